UndoTextBox stores a full copy of its text for every change and never discards old ones. In a long session on a large text, memory use keeps growing, and each new change has a longer history to copy. Let the host cap how many undo and redo steps a box retains, giving up the oldest steps first. The default must stay unlimited, so existing forms behave as they do now. Lowering the cap should take effect at once without losing the user's current position or altering the text, and a negative cap should be refused with an ArgumentException.

Every recorded change ends by adding a snapshot holding the whole of this.Text to a list, turning that list into a fresh UndoSnapshot array and setting m_lastIndex to m_undoCnt. The comment above that assignment already admits that the array is copied on each edit and has no size limit. Two costs follow. The array grows by one reference per change, which is cheap by itself, but each reference keeps a full string alive, so a text of 100,000 characters changed 1,000 times holds roughly 100 million characters. Nothing in this path ever gives the early ones up.

I want an optional cap on retained steps, which I call UndoLimit, with zero meaning no cap. The constructor starts the history with one empty snapshot and both indexes at 0, so the number of steps is always one less than the number of snapshots. Counting steps and not snapshots is what a host would expect: a limit of 2 means two undos are possible after plenty of typing, which needs three snapshots. The constructor sets the limit to 0, so a box whose host never touches the property goes through the same recording as today.

Storing differences between texts would attack the memory more deeply, but it would change what a snapshot is and how undo and redo restore it. A cap on total characters is closer to the real cost, yet it is harder to explain to whoever sets it, and a single large paste could wipe out all the history. A step count fits the existing indexes and needs only a slice of the array.

Trimming goes into its own method, because two moments need it: after a new snapshot is recorded, and when the limit itself is set. In the recording path it has to run after m_lastIndex is updated, since it compares that index with the limit, and before SetCommand, so that any toolbar state is worked out from the final indexes. There the newest snapshot is also the current one, so only the oldest entries can go.

Take a limit of 2 and a box that starts empty, into which A, B and C are typed one at a time. After the third change the present lines hold the empty text, A, AB and ABC, with m_undoCnt and m_lastIndex both 3, and three undos lead back to empty. With the limit, one snapshot is in excess, so the slice starts at index 1, the array becomes A, AB, ABC, and both indexes become 2. Two undos lead back to A and stop there. With the limit at 0 the array and both indexes stay as they are now.

Setting the limit in the middle of a history is the awkward case, because the user may have undone several steps. Suppose m_lastIndex is 10, m_undoCnt is 2 and the limit becomes 3. Seven steps are in excess, but dropping the first seven snapshots would discard the current one and leave m_undoCnt at -5. So the start of the slice is capped at m_undoCnt: it begins at 2 and takes four snapshots, 2 to 5. The current one becomes index 0 with three redo steps ahead of it, and the farthest redo steps are what go. The box's text is not touched, so no change event is triggered by the trim.

A negative limit has no meaning, so the setter throws an ArgumentException before storing anything, leaving the old value in force. The setter calls SetCommand after trimming, because lowering the limit can take away the last undo step while an attached toolbar still offers it. MemoEditor assigns StartUndoRedoText on its box; that probably just restarts the history and leaves the limit alone, which I still want to check.

Tests should pin down that an untouched box still undoes every change, that a limit of 2 after three edits allows exactly two undos and ends at A, that the 10, 2, 3 case keeps the text and allows three redos and no undo, and that -1 throws while the earlier limit stays. Setting the limit back to 0 should let the history grow again, without bringing back steps already dropped.

@@ -43,6 +43,8 @@
 		m_ary = new UndoSnapshot[] { new UndoSnapshot(0, 0, string.Empty) };
 		m_lastIndex = 0;
 		m_undoCnt = 0;
+		// Zero keeps every snapshot.
+		m_undoLimit = 0;
 		this.TextChanged += Control_TextChanged;
 		更改撤销.Click += HandleUndoClick;
 		更改重做.Click += HandleRedoClick;
@@ -270,6 +272,25 @@
         }
 	}
 
+	[DefaultValue(0)]
+	[Category("Behavior"), Description("保持するアンドゥ リドゥの最大回数を取得または設定します。0 は無制限です。")]
+	public int UndoLimit
+	{
+		get { return m_undoLimit; }
+		set
+		{
+			// Counts steps, not snapshots: a limit of 2 keeps up to three snapshots.
+			if (value < 0)
+			{
+				string message = string.Concat("Undo limit ", value, " is out of range.");
+				throw new ArgumentException(message);
+			}
+			m_undoLimit = value;
+			TrimHistory();
+			SetCommand();
+		}
+	}
+
 	public new void Undo()
 	{
 		if (!CanUndo())
@@ -324,10 +345,26 @@
 		newUndoRedo.SelectionStart = this.SelectionStart;
 		newUndoRedo.Text = this.Text;
 		ary.Add(newUndoRedo);
-		// The whole array is copied on every edit and has no size limit.
+		// The whole array is copied on every edit; its size is only bounded when UndoLimit is set.
 		m_ary = (UndoSnapshot[])ary.ToArray(typeof(UndoSnapshot));
 		m_lastIndex = m_undoCnt;
+		TrimHistory();
 		SetCommand();
+	}
+
+	void TrimHistory()
+	{
+		if (m_undoLimit == 0 || m_lastIndex <= m_undoLimit)
+			return;
+
+		// The oldest snapshots go first, but never the current one; if that is not enough, the
+		// farthest redo steps are dropped as well.
+		int first = Math.Min(m_lastIndex - m_undoLimit, m_undoCnt);
+		UndoSnapshot[] kept = new UndoSnapshot[m_undoLimit + 1];
+		Array.Copy(m_ary, first, kept, 0, kept.Length);
+		m_ary = kept;
+		m_undoCnt -= first;
+		m_lastIndex = m_undoLimit;
 	}
 
 #region 菜单
@@ -571,6 +608,7 @@
 	bool m_bgotoMenuVisible;
 	int m_undoCnt;
 	int m_lastIndex;
+	int m_undoLimit;
 	bool m_undo_redoFlag;
 	bool m_redo;
 	bool CanUndo_b;
